The timer window can only be driven through its two buttons, and there is no way to keep it above other windows. On a busy desktop it gets buried behind whatever is in use, which defeats the point of a small always-visible timer. I want a right-click menu on the timer window that offers the same Start/Stop and Reset actions as the buttons and an "Always on Top" toggle. The toggle should show a check mark while it is on. Callers should still see exactly the events they get today when Start/Stop or Reset is chosen.

The form is a thin view. It holds a label with the time, a Start/Stop button and a Reset button. Its Start and Stop methods only relabel the button, and its two events, OnControlClicked and OnResetClicked, pass clicks on to whoever owns the window. Everything about the window itself except its title is fixed in InitializeComponent. The border is FixedSingle, the maximize box is off, and on Load the form is moved onto the desktop. Nothing there sets TopMost, and no control has a ContextMenuStrip. The only way to act on the timer is to click one of the two buttons, and the window can fall behind any other window.

For a desktop timer that is the real gap. The owner, which builds the form with new FormTimer(this.TimerName, this.labelTime, this.IsTimerOn()) and wires both events, has no reason to know about window stacking. Keeping the window on top is a per-window choice the user makes while looking at it. So the choice belongs on the window, reachable by right-click. The commands the buttons already offer belong in the same menu, because a right-click menu is where a user reaches for them.

One alternative is to add a third button or a check box to the form. The client area is 200 by 60. The label spans almost the whole width, and the two buttons sit side by side under it. A third control means resizing the fixed layout for an option that is set once and left alone. A context menu costs no space. Another alternative is to have the owner set TopMost from outside. That leaves the user with no way to change it and pushes a window concern into code that is about counting time.

The menu is a ContextMenuStrip with four items: a Start/Stop item, a Reset item, a separator, and an "Always on Top" item. I build it inside InitializeComponent the same way the designer builds everything else there. Each piece gets a Name, and each piece but the separator gets a Text, with the same comment banners, and the designer-style SuspendLayout/ResumeLayout pair wraps the strip. The strip is created with the form's components container. That means `this.components` must now be created at the top of InitializeComponent. Today the field stays null, and Dispose skips it for that reason. Once the container exists, the existing Dispose disposes the menu strip without any change to Dispose itself.

The menu has to appear wherever the user right-clicks. The label covers most of the client area, and each button is its own window. I therefore assign the strip to the form and to labelTime, buttonControl and buttonReset, rather than relying on a child passing the right-click up to its parent.

The Start/Stop item must say the same as the button. Start sets the button to "Stop" and Stop sets it to "Start", and both will now set the menu item the same way. The constructor calls Start or Stop after InitializeComponent, so the item exists by then and starts out correct. The doc comment above Start and Stop says they only relabel the button. That becomes false, so it must say they relabel the button and the menu item, and that nothing there counts time, which stays true. In InitializeComponent the menu item starts with "Start", matching the initial button text.

Choosing Start/Stop or Reset from the menu must behave exactly like clicking the buttons. The simplest way to guarantee that is for the menu handlers to call buttonControl_Click and buttonReset_Click. Those methods raise OnControlClicked and OnResetClicked with the form as sender and do nothing when no handler is attached. The comment in buttonControl_Click then stays true for both paths. The owner's handlers probably decide what to do from their own state and call back Start or Stop. They will not be able to tell a menu click from a button click, and they should not need to.

The stacking state lives in the form's TopMost property. I expose it as a public property, KeepOnTop, whose getter returns TopMost and whose setter sets TopMost and the item's check mark together. The owner can then restore or read the choice if it ever wants to. Nothing calls it today, and nothing changes for the existing calls to Start, Stop, SetTime, the constructor or the two events. The menu item's Click handler simply flips KeepOnTop.

I prefer toggling by hand over CheckOnClick. With CheckOnClick, the check mark and TopMost would be two separate states that only stay in step by convention. Anything that set TopMost directly, including code that still goes straight to the base property, would leave the mark wrong. As a second guard, the strip's Opening handler copies TopMost into the check mark each time the menu opens. The mark therefore always shows the real state when the user looks at it.

A first example: a timer created as FormTimer("Work", "00:10:00", true). Today the button reads "Stop", right-clicking does nothing, and TopMost is false. With the change, the button still reads "Stop", and a right-click opens a menu whose first item also reads "Stop". The "Always on Top" item is unchecked because TopMost is false. Choosing "Always on Top" sets TopMost to true. The next time the menu opens, the item is checked, and the window stays above other windows until the user chooses the item again.

A second example continues from the first. With that same running timer, the user chooses "Stop" from the menu. buttonControl_Click runs and raises OnControlClicked with the form as sender. If the owner reacts by calling Stop, the button and the menu item both read "Start". Choosing "Reset" raises OnResetClicked exactly as the button does. If no handler is attached, either choice does nothing, which is what the buttons do now.

There are a few edge cases. Setting TopMost before the window handle exists is fine, because WinForms applies it when the handle is created. Disposing the form disposes the strip through the container. The separator has no behaviour, and no handler is needed for it. FormTimer_Load still moves the form onto the desktop as before, since nothing in the change touches it. The strip is created and hooked inside InitializeComponent under SuspendLayout, so the form's existing layout is not disturbed.

A test should open a timer window through the owner and find it through Application.OpenForms, the way the existing test does. It should check that the right-click menu is assigned to the form and the label, and that its first item's text follows Start and Stop. PerformClick on the top-most item should flip TopMost from false to true and back, with Checked following it. Clicking the Start/Stop and Reset items should raise OnControlClicked and OnResetClicked exactly once each, with the form as sender.

@@ -15,6 +15,11 @@
 		private System.Windows.Forms.Label labelTime;
 		private System.Windows.Forms.Button buttonControl;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.ContextMenuStrip contextMenuTimer;
+		private System.Windows.Forms.ToolStripMenuItem menuItemControl;
+		private System.Windows.Forms.ToolStripMenuItem menuItemReset;
+		private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuItemTopMost;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -38,17 +43,32 @@
 		}
 
 		/// <summary>
-		/// Start and Stop only relabel the button, Stop while running and Start while stopped;
-		/// nothing here counts time.
+		/// Start and Stop only relabel the button and its context menu item, Stop while running
+		/// and Start while stopped; nothing here counts time.
 		/// </summary>
 		public void Start()
 		{
 			buttonControl.Text = "Stop";
+			menuItemControl.Text = "Stop";
 		}
 
 		public void Stop()
 		{
 			buttonControl.Text = "Start";
+			menuItemControl.Text = "Start";
+		}
+
+		/// <summary>
+		/// Whether the window stays above other windows; the context menu toggles it too.
+		/// </summary>
+		public bool KeepOnTop
+		{
+			get { return this.TopMost; }
+			set
+			{
+				this.TopMost = value;
+				menuItemTopMost.Checked = value;
+			}
 		}
 
 		/// <summary>
@@ -73,9 +93,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelTime = new System.Windows.Forms.Label();
 			this.buttonControl = new System.Windows.Forms.Button();
 			this.buttonReset = new System.Windows.Forms.Button();
+			this.contextMenuTimer = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemControl = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemTopMost = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuTimer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelTime
@@ -83,6 +110,7 @@
 			this.labelTime.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labelTime.Location = new System.Drawing.Point(4, 4);
 			this.labelTime.Name = "labelTime";
+			this.labelTime.ContextMenuStrip = this.contextMenuTimer;
 			this.labelTime.Size = new System.Drawing.Size(192, 24);
 			this.labelTime.TabIndex = 0;
 			this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -92,6 +120,7 @@
 			this.buttonControl.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonControl.Location = new System.Drawing.Point(24, 32);
 			this.buttonControl.Name = "buttonControl";
+			this.buttonControl.ContextMenuStrip = this.contextMenuTimer;
 			this.buttonControl.Size = new System.Drawing.Size(72, 22);
 			this.buttonControl.TabIndex = 1;
 			this.buttonControl.Text = "Start";
@@ -102,10 +131,43 @@
 			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonReset.Location = new System.Drawing.Point(104, 32);
 			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.ContextMenuStrip = this.contextMenuTimer;
 			this.buttonReset.Size = new System.Drawing.Size(72, 22);
 			this.buttonReset.TabIndex = 2;
 			this.buttonReset.Text = "Reset";
 			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
+			// contextMenuTimer
+			// 
+			this.contextMenuTimer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemControl,
+				this.menuItemReset,
+				this.menuItemSeparator,
+				this.menuItemTopMost});
+			this.contextMenuTimer.Name = "contextMenuTimer";
+			this.contextMenuTimer.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTimer_Opening);
+			// 
+			// menuItemControl
+			// 
+			this.menuItemControl.Name = "menuItemControl";
+			this.menuItemControl.Text = "Start";
+			this.menuItemControl.Click += new System.EventHandler(this.menuItemControl_Click);
+			// 
+			// menuItemReset
+			// 
+			this.menuItemReset.Name = "menuItemReset";
+			this.menuItemReset.Text = "Reset";
+			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Name = "menuItemSeparator";
+			// 
+			// menuItemTopMost
+			// 
+			this.menuItemTopMost.Name = "menuItemTopMost";
+			this.menuItemTopMost.Text = "Always on Top";
+			this.menuItemTopMost.Click += new System.EventHandler(this.menuItemTopMost_Click);
 			// 
 			// FormTimer
 			// 
@@ -114,11 +176,13 @@
 			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonControl);
 			this.Controls.Add(this.labelTime);
+			this.ContextMenuStrip = this.contextMenuTimer;
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FormTimer";
 			this.Load += new System.EventHandler(this.FormTimer_Load);
+			this.contextMenuTimer.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -141,5 +205,25 @@
 			if (OnResetClicked != null)
 				OnResetClicked(this, e);
 		}
+
+		private void contextMenuTimer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemTopMost.Checked = this.TopMost;
+		}
+
+		private void menuItemControl_Click(object sender, EventArgs e)
+		{
+			buttonControl_Click(sender, e);
+		}
+
+		private void menuItemReset_Click(object sender, EventArgs e)
+		{
+			buttonReset_Click(sender, e);
+		}
+
+		private void menuItemTopMost_Click(object sender, EventArgs e)
+		{
+			KeepOnTop = !KeepOnTop;
+		}
 	}
 }
